ImportMinutiae imports every template piece with finger position 0, and callers have no way to pass the real positions in. A multi-view buffer loses which finger each view belongs to. Callers should be able to supply per-piece finger positions through the extended parameter, while callers passing nothing keep today's behaviour.

Today ImportMinutiae splits the incoming buffer with conv.Split and allocates `fingerPos` as `new byte[count]`. Nothing ever writes to that array, so every `conv.Import(array[i], format, fingerPos[i])` call receives 0. The method's own comment says that the incoming io_ExtendedParam is not read. That parameter is the only free in/out slot the COM signature offers, and the method only ever overwrites it with null at the end. The finger position is a real input to Import, and ExportMinutiae and ConvertMinutiae both let the caller choose it, so import is the odd one out.

I would let the caller pass a byte[] in io_ExtendedParam, with one entry per piece in split order, and copy it into `fingerPos` before the import loop. The name `fingerPos` and the per-index lookup in the loop suggest this was always the plan. I am not using i_FingerPos-style extra parameters because the COM interface shape must stay as it is. I am not reusing o_FingerPos either, since it is an out parameter and cannot carry input. Copying with Array.Copy bounded by Math.Min(suppliedPos.Length, count) means a shorter array fills the first pieces and leaves the rest at 0. A longer array is simply truncated. If io_ExtendedParam is null or any other type, `as byte[]` yields null, nothing is copied, and behaviour is exactly as before. The parameter is still set to null on the way out, and o_FingerPos stays null.

Here are two examples for a buffer that splits into two views. With io_ExtendedParam = new byte[] { 3, 7 }, the pieces are imported today with positions 0 and 0, and afterwards with 3 and 7. With new byte[] { 5 }, they are imported with 5 and 0. With null, which is probably what existing callers pass after earlier calls reset it, they are imported with 0 and 0 both before and after. An empty split still gives count 0, so Math.Min gives 0 and nothing is copied.

A test should import a two-view buffer with a two-element position array and check that re-exporting each template reports the supplied finger. It should also confirm that a null extended parameter still succeeds. The doc comment above the method has to describe the new input instead of claiming the parameter is unread.

@@ -85,10 +85,11 @@
 	    }
 
         /// <summary>
-        /// i_Size and the incoming io_ExtendedParam are not read. fingerPos stays zero-filled, so
-        /// every piece is imported with position 0. On success o_PkCF holds one imported template
-        /// per piece, and on an exception it is null. o_FingerPos and io_ExtendedParam are always
-        /// set to null.
+        /// i_Size is not read. If the incoming io_ExtendedParam is a byte[], element i is the
+        /// finger position used to import piece i; pieces beyond its length, or any other kind of
+        /// io_ExtendedParam (including null), are imported with position 0. On success o_PkCF
+        /// holds one imported template per piece, and on an exception it is null. o_FingerPos and
+        /// io_ExtendedParam are always set to null.
         /// </summary>
         public short ImportMinutiae([In] object i_Template, [In] short i_Size, [In] object i_ImportedFormat, out object o_PkCF, out object o_FingerPos,
 	        [In, Out] ref object io_ExtendedParam)
@@ -108,6 +109,12 @@
                 object[] arrayCkf = new object[count];
 
                 byte[] fingerPos = new byte[count];
+
+                // Finger positions may be supplied through io_ExtendedParam as a byte[], one per
+                // piece in split order. Missing entries stay 0; extra entries are ignored.
+                byte[] suppliedPos = io_ExtendedParam as byte[];
+                if (suppliedPos != null)
+                    Array.Copy(suppliedPos, fingerPos, Math.Min(suppliedPos.Length, count));
 
                 try
                 {
